If a building item (delete, swap or upgrade) is in use and the player changes mode or picks a stage from the world map, the new board still carries the item's half-chosen targets from the old board. Starting any board should end the item use.

While an item is in use, ClickHexa sends every tap to SelectItemHexa. That method stores clones of the tapped cells in itemHexa, and once enough targets are chosen, UseItem passes those clones to mapData. The item panel is a child of the HUD, not of PopupRoot, so it never sets States._IS_POPUP. That means the mode button and the world map can still be used while the panel is open. ClickChangeModeYes calls StartStage directly, and ClickSelAgeWarningYes calls it through NewBoard. StartStage builds a fresh HexaMapData and clears selectHexa, but it leaves useItemType and itemHexa alone.

As a result, the cancel panel stays up over a board the item was never started on, and the targets already picked belong to the old map. Take a swap where the first target was tour cell (2,3) holding value 5. After a switch to rank mode, that cell might hold 8. A tap on (4,1) now fires SwapHexa with the stale value-5 clone, which probably writes the old board's value into the new one. A tap on (2,3) itself is ignored, because a target at that position is already listed.

StartStage is where every board begins: Start, NewBoard and the mode switch all go through it. It already drops the stale selection there, so that is the natural place to drop the item use too. ClickItemCancel already does exactly this: it resets useItemType, clears itemHexa and hides ItemCancelPanel, without spending the item. I prefer calling it over copying its three lines, and over adding checks in the mode and world-map handlers, which would leave other paths to StartStage uncovered. The item count is untouched because AddItems only takes an item away in UseItem, so cancelling on a board change costs the player nothing. The call is harmless in Start, where nothing is in use yet, and harmless after ClearStage or FinishGame, because no item is in use by then: ClickHexa only reaches them when none is, and UseItem has already cancelled.

A test should start a swap, pick one target, run ClickModeButton and ClickChangeModeYes, and then check that ClickHexa on a filled cell selects it as a building rather than as an item target, and that the swap count is unchanged.

@@ -80,7 +80,8 @@
     // 사용중인 아이템과 그 대상 Hexa들
     private int useItemType = States.ITEM_TYPE_NONE;
     /// <summary>
-    /// Holds clones of the cells chosen for the current item, compared by position.
+    /// Holds clones of the cells chosen for the current item, compared by position; StartStage
+    /// empties it with the item use, since the clones belong to the board they were taken from.
     /// </summary>
     private List<SimpleHexa> itemHexa = new List<SimpleHexa>();
 
@@ -215,6 +216,10 @@
     private void StartStage()
     {
         selectHexa = null;
+        // An item left in use would keep targets cloned from the old board and apply them to the
+        // new one, so a new board also ends any item use and closes its panel, as the cancel
+        // button does; the item count stays, since nothing was used.
+        ClickItemCancel();
         // A new map each time drops the old board along with the cleared selection.
         mapData = new HexaMapData();
         mapData.InitMapData(MAP_X_COUNT, MAP_Y_COUNT);
